The bank-format name dialog can already be resized by dragging its border, but nothing inside it follows. Widening it leaves the name box at its original width, so a long format name stays cut off. Narrowing it hides the Cancel button. The dialog should widen usefully, with the name box growing and the buttons staying at the right edge. It should not shrink below its designed size, and maximizing it serves no purpose.

The dialog lays out four controls at fixed positions inside a 324 by 103 client area. The label and the text box both sit at x 12 and are 300 wide, which leaves a 12 pixel margin on the right. OK sits at x 102 and Cancel at x 212, each 100 wide. No control sets `Anchor`, so each one keeps the default top-left anchoring. The form sets no border style, so it stays sizable, and nothing limits its size. The user can resize it, but the layout ignores the new size. If I widen the client area to 524, the text box stays 300 wide and a 212 pixel empty strip appears to its right. If I narrow the client area below 312, Cancel (212 + 100) starts to be clipped, and OK follows once the width drops below 202.

There are two ways to fix this. One is to lock the dialog with a fixed border style, which removes the awkwardness but gives nothing back. The other is to make resizing do what a user expects. The name typed here identifies a spreadsheet format and can reasonably be long, so being able to stretch the box is a small but real gain. Anchoring is the natural tool in this code. It is declarative, fits the designer-style initialization, and needs no event handlers in the code-behind.

I anchor `labelName` and `textBoxName` to Top, Left and Right, so both keep their 12 pixel margins and grow with the width. I anchor `buttonOk` and `buttonCancel` to Top and Right, so they stay the same distance from the right edge and below the text box. Top anchoring, rather than Bottom, means a taller window just adds space underneath, and the controls never drift away from the box they belong to. In the 524 example, the text box becomes 500 wide, OK moves to x 302 and Cancel to x 412. At the designed size nothing moves.

To stop the clipping, I set `MinimumSize` to `this.Size` right after `ClientSize` is assigned. At that point `Size` already holds the outer size that matches the 324 by 103 client area for the current border style, so I avoid hard-coding border dimensions that vary by platform theme. I also turn off `MaximizeBox`, because a maximized one-line name prompt only spreads the buttons across the screen. Minimize stays as it is, since it does not affect the layout. `AcceptButton`, `CancelButton`, the start position and the texts stay unchanged.

Nothing outside this file has to change. The constructor still just calls `InitializeComponent`, and the caller that creates and disposes the dialog sees the same modal behaviour. To verify, I would open the dialog and check that its initial layout is identical. Then I would widen it and check that the text box right edge and the Cancel right edge both stay 12 pixels from the client edge. Finally, I would try to shrink it and check that it stops at its starting size.

@@ -23,6 +23,8 @@
             // 
             // labelName
             // 
+            this.labelName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.labelName.Location = new System.Drawing.Point(12, 12);
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(300, 20);
@@ -30,12 +32,15 @@
             // 
             // textBoxName
             // 
+            this.textBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxName.Location = new System.Drawing.Point(12, 35);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(300, 20);
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.Location = new System.Drawing.Point(102, 65);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(100, 28);
@@ -44,6 +49,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(212, 65);
             this.buttonCancel.Name = "buttonCancel";
@@ -55,10 +61,12 @@
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(324, 103);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.MaximizeBox = false;
             this.Name = "FormBankName";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "名称の入力";
